The shortcut texts beside the chart form's ribbon items assume a US keyboard. On a German layout, Ctrl+Shift with the period key reads "Ctrl+Shift+>", although that key types ":". Coverage is also patchy: Shift with a bracket, the minus key or most digits shows the unshifted sign, and the plus key appears under its raw key name.

Show the sign that the user's current layout puts on the key, shifted where Shift is part of the shortcut, and keep the texts right when the input language changes. Plain digit keys stay digits, and keys the layout cannot name use the US sign.

The form builds its shortcut texts once, in the constructor. It walks the ribbon items, turns each first and second key into text through KeyToStringConverter, and stores the result in ShortcutKeyDisplayString. A second walk copies the text to items whose Tag starts with "." and names another item. Nothing visits those texts again when the input language changes; the input language handler only informs the chart.

The cause of the wrong signs is the switch in KeyToStringConverter. It spells out the punctuation keys as they sit on a US keyboard, so Keys.OemPeriod with Shift is always ">" and Keys.D3 with Shift is always "#". A Keys value identifies a key rather than a character, and which character that key types is decided by the layout. A user who follows the text on another layout can therefore look for a sign that sits on a different key and press something that is not the shortcut.

The same switch is uneven even for US users. Comma, period, question mark, pipe and the digits 3 to 5 respect Shift, while the brackets and minus ignore it, and the other digits fall through to KeysConverter, which knows nothing about Shift. Keys.Oemplus is not covered either, so it comes out as the enum name. Since I am replacing these cases anyway, I want one rule for all of them: with Shift, show the shifted sign.

The smallest fix would be more cases in the switch, but that only completes the US picture. A table per language would be long and would still miss layouts nobody thought of. Windows already knows the answer, so I ask it with ToUnicodeEx, passing the key, a key state in which only Shift may be down, and the handle of the input language. Ctrl and Alt stay out of that state on purpose, because with Ctrl held the call tends to produce control characters instead of the sign on the key.

The US signs do not disappear. They move into usKeySigns, a dictionary holding the unshifted and the shifted sign for each digit and punctuation key. It has two jobs: it decides which keys are looked up in the layout at all, and it supplies the text when the layout gives no single printable character. Letters, function keys and the keypad are not in it, so they are still named by KeysConverter, and the named keys such as Enter, Delete and the arrows keep their localized resource texts.

Digits need one exception. On a French layout the top-row 3 key types a quotation mark without Shift and "3" with it. Turning Ctrl+3 into Ctrl plus a quotation mark would be literally correct and useless to read, so a digit key without Shift stays its digit and never reaches the layout. With Shift, the layout decides, and on that keyboard Ctrl+Shift and Keys.D3 becomes "3" instead of today's "#".

Dead keys are the awkward part of this call. For an accent key ToUnicodeEx returns a negative count, writes the spacing form of the accent to the buffer and may leave the accent pending in the keyboard state. If I stopped there, the next lookup, or the user's next keystroke, could be combined with it. So after a negative result I translate a space with the same layout, which uses the pending accent up, and I still show the accent as the name of the key.

Some punctuation positions carry letters elsewhere, for instance the umlauts on a German keyboard. KeysConverter names letter keys with capitals, so I raise an unshifted result to upper case to match. A shifted result I leave exactly as the layout types it, because there the shifted character is the information I am after, and raising it could turn it into a different sign.

Take Ctrl+Shift+OemPeriod on a German layout. Today the switch yields ">" after the modifier names; under the new code the layout answers ":" and that is shown. Ctrl+Shift+D3 on the same layout goes from "#" to "§". On a US layout both stay ">" and "#", since the layout itself gives those signs. Ctrl+Shift+OemOpenBrackets on a US layout goes from "[" to "{", and Ctrl+Oemplus from "Oemplus" to "=".

For the refresh I do not want to walk the ribbon again on every language change. Other code probably adds items or sets tags after construction, and a later tag that merely begins with a dot would then be mistaken for a reference. The constructor therefore remembers which items have a key and which item each reference points to, and RefreshShortcutTexts works from those two lists in the same order as now, own keys first and references second. An item whose key is gone by then keeps its last text, as items without a key do today.

The refresh runs in three situations. The constructor needs it for the first texts. OnInputLanguageChanged passes on the language carried by the event. SetChart needs it as well, because a form that is built early and shown later may have missed a language change in between; it goes before InitializeUI, so anything the UI setup assigns afterwards still wins, as it does today. A text is only assigned when it differs, which spares the ribbon needless updates when two layouts agree.

Two limits remain. A reference that points to another reference is not followed to its end, so after a language change it could show the text from before; I expect no item is set up that way, but the tags are worth a check. Likewise, if other code overwrites the display string of a remembered item after SetChart, a language change puts the computed text back, and that is also worth checking. I leave out Keys.Oem8, which has no US sign to fall back on and is an unlikely choice for a shortcut.

The method names and signatures already in use stay as they are. KeyToStringConverter still takes a single Keys value and reads the layout from a field that the refresh sets. The constructor keeps its one bool parameter, so ChartEditor, which creates the form with it, is unaffected. The comment that limits Shift to punctuation and D3 to D5 becomes false, as does the one explaining why the reference loop must come second, so both get new wording.

A test should read ShortcutKeyDisplayString from ribbon items with a chosen input language. I would pin the US texts for period, comma, question mark, pipe and D3 to D5 with Shift, then the German ":" and "§", the French "3" for a shifted D3 and the plain "3" without Shift. A two-key shortcut should still be joined with a comma and a space, and a reference item should follow its target after the language changes. One more case is worth having: looking up a dead key and then an ordinary sign, to show that no accent leaks into the second result.

@@ -5,7 +5,8 @@
  * next: it works on the session's chart policy, sets up the UI and the shared baseForm helper, and
  * then enables both. While the chart is shown, each invalidation picks a border colour from the
  * Excel link state and redraws the form border when that colour has changed. Event subscribers are
- * reached through the small On* raisers.
+ * reached through the small On* raisers. The shortcut texts show the signs of the current keyboard
+ * layout and are rebuilt when the input language changes.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,59 @@
 
         protected bool NewSpreadsheet = true;
 
+        /// <summary>
+        /// The digit and punctuation keys with the signs they carry on a US keyboard: first the
+        /// sign without Shift, then the sign with Shift. Only these keys are looked up in the
+        /// keyboard layout; the US sign is used when the layout has no sign for the key.
+        /// </summary>
+        private static readonly Dictionary<Keys, string> usKeySigns = new Dictionary<Keys, string>
+        {
+            { Keys.D0, "0)" },
+            { Keys.D1, "1!" },
+            { Keys.D2, "2@" },
+            { Keys.D3, "3#" },
+            { Keys.D4, "4$" },
+            { Keys.D5, "5%" },
+            { Keys.D6, "6^" },
+            { Keys.D7, "7&" },
+            { Keys.D8, "8*" },
+            { Keys.D9, "9(" },
+            { Keys.OemOpenBrackets, "[{" },
+            { Keys.OemCloseBrackets, "]}" },
+            { Keys.OemMinus, "-_" },
+            { Keys.Oemplus, "=+" },
+            { Keys.Oemcomma, ",<" },
+            { Keys.OemPeriod, ".>" },
+            { Keys.OemQuestion, "/?" },
+            { Keys.OemPipe, "\\|" },
+            { Keys.OemSemicolon, ";:" },
+            { Keys.OemQuotes, "'\"" },
+            { Keys.Oemtilde, "`~" },
+            { Keys.OemBackslash, "\\|" }
+        };
+
+        /// <summary>
+        /// Ribbon items that had a shortcut key when the form was built.
+        /// </summary>
+        private readonly List<BarItem> shortcutItems = new List<BarItem>();
+
+        /// <summary>
+        /// Ribbon items (Key) that show the shortcut text of another ribbon item (Value).
+        /// </summary>
+        private readonly List<KeyValuePair<BarItem, BarItem>> shortcutReferences = new List<KeyValuePair<BarItem, BarItem>>();
+
+        /// <summary>
+        /// Handle of the keyboard layout the shortcut texts are built for.
+        /// </summary>
+        private IntPtr shortcutLayout = IntPtr.Zero;
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern int ToUnicodeEx(uint wVirtKey, uint wScanCode, byte[] lpKeyState,
+            [Out] char[] pwszBuff, int cchBuff, uint wFlags, IntPtr dwhkl);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern uint MapVirtualKeyEx(uint uCode, uint uMapType, IntPtr dwhkl);
+
         public bool OpenDataEditor { get; set; }
 
         public IntPtr ParentHWND
@@ -254,38 +308,33 @@
                 key.AllowRightClickInMenu = false;
             } 
 
-            // Builds the shortcut text shown beside each ribbon item. For example, a first key of
-            // Ctrl+Shift+OemPeriod and a second key of Delete give the localized "Ctrl+Shift+>,
-            // Delete". Items without a key keep their existing display string.
+            // Remembers the items whose shortcut text has to be built. Items without a key keep
+            // their existing display string.
             foreach(BarItem item in this.ribbon.Items)
             {
-                string shortcut = "";
                 if(item.ItemShortcut.Key != Keys.None)
                 {
-                    shortcut = KeyToStringConverter(item.ItemShortcut.Key);
-
-                    // check for secondkey
-                    if(item.ItemShortcut.SecondKey != Keys.None)
-                        shortcut += ", " + KeyToStringConverter(item.ItemShortcut.SecondKey);
-                    item.ShortcutKeyDisplayString = shortcut;
+                    shortcutItems.Add(item);
                 }
             }
             // handle those who points to an existing one
             foreach(BarItem item in this.ribbon.Items)
             {
                 // A Tag starting with "." names another ribbon item. For example, ".menuCopy"
-                // copies the display string of ribbon.Items["menuCopy"]. This loop must run after
-                // the previous one so the target item already has its text.
+                // shows the display string of ribbon.Items["menuCopy"]. The text itself is copied
+                // by RefreshShortcutTexts, once the target item has its own.
                 if(item.Tag != null)
                 {
                     string it = item.Tag.ToString();
                     if(it.StartsWith("."))
                     {
                         it = it.Substring(1);
-                        item.ShortcutKeyDisplayString = ribbon.Items[it].ShortcutKeyDisplayString;
+                        shortcutReferences.Add(new KeyValuePair<BarItem, BarItem>(item, ribbon.Items[it]));
                     }
                 }
             } 
+            RefreshShortcutTexts(InputLanguage.CurrentInputLanguage);
+
             foreach (RibbonMiniToolbar rmt in this.ribbon.MiniToolbars)
             {
                 rmt.AllowShowingWhenPopupIsOpen = true;
@@ -332,6 +381,10 @@
 
                 chartDisplay.BackColor = Session.Presentation.WizardBackgroundColor.Color;
 
+                // The input language may have changed since the form was built, without this form
+                // being told.
+                RefreshShortcutTexts(InputLanguage.CurrentInputLanguage);
+
                 InitializeUI();
 
                 // These callbacks are assigned before baseForm.Init(this) runs, so they are
@@ -358,10 +411,50 @@
         }
 
         /// <summary>
+        /// Builds the shortcut texts shown beside the ribbon items for the given input language.
+        /// For example, a first key of Ctrl+Shift+OemPeriod and a second key of Delete give the
+        /// localized "Ctrl+Shift+>, Delete" on a US keyboard and "Ctrl+Shift+:, Delete" on a
+        /// German one.
+        /// </summary>
+        private void RefreshShortcutTexts(InputLanguage language)
+        {
+            shortcutLayout = language.Handle;
+
+            foreach (BarItem item in shortcutItems)
+            {
+                // An item that has lost its key in the meantime keeps its last text.
+                if (item.ItemShortcut.Key == Keys.None)
+                    continue;
+
+                string shortcut = KeyToStringConverter(item.ItemShortcut.Key);
+
+                // check for secondkey
+                if (item.ItemShortcut.SecondKey != Keys.None)
+                    shortcut += ", " + KeyToStringConverter(item.ItemShortcut.SecondKey);
+                SetShortcutText(item, shortcut);
+            }
+
+            // The references come second, so that the items they point to already have their text.
+            foreach (KeyValuePair<BarItem, BarItem> reference in shortcutReferences)
+            {
+                SetShortcutText(reference.Key, reference.Value.ShortcutKeyDisplayString);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the text only when it differs, to spare the ribbon needless updates.
+        /// </summary>
+        private static void SetShortcutText(BarItem item, string shortcut)
+        {
+            if (item.ShortcutKeyDisplayString != shortcut)
+                item.ShortcutKeyDisplayString = shortcut;
+        }
+
+        /// <summary>
         /// Builds a readable shortcut text. Modifiers come first in the fixed order Alt, Ctrl,
         /// Shift, each followed by "+", then the key name. For example, Keys.Control | Keys.Shift |
-        /// Keys.D3 gives the localized Ctrl and Shift names plus "#". Shift only changes the
-        /// punctuation keys and D3 to D5 listed below.
+        /// Keys.D3 gives the localized Ctrl and Shift names plus "#" on a US keyboard. Digit and
+        /// punctuation keys are named by the sign they carry on the current keyboard layout.
         /// </summary>
         string KeyToStringConverter(Keys key)
         {
@@ -403,42 +496,63 @@
                 case Keys.Down:
                     retVal += Resources.ArrowDown;
                     break;
-                case Keys.OemOpenBrackets:
-                    retVal += "[";
-                    break;
-                case Keys.OemCloseBrackets:
-                    retVal += "]";
-                    break;
-                case Keys.OemMinus:
-                    retVal += "-";
-                    break;
-                case Keys.Oemcomma:
-                    retVal += hasShift ? "<" : ",";
-                    break;
-                case Keys.OemPeriod:
-                    retVal += hasShift ? ">" : ".";
-                    break;
-                case Keys.OemQuestion:
-                    retVal += hasShift ? "?" : "/";
-                    break;
-                case Keys.OemPipe:
-                    retVal += hasShift ? "|" : "\\";
-                    break;
-                case Keys.D3:
-                    retVal += hasShift ? "#" : "3";
-                    break;
-                case Keys.D4:
-                    retVal += hasShift ? "$" : "4";
-                    break;
-                case Keys.D5:
-                    retVal += hasShift ? "%" : "5";
-                    break;
                 default:
-                    // Any key not listed above is named by the standard KeysConverter.
-                    retVal += converter.ConvertToString(restKey);
+                    // Digit and punctuation keys show their sign; any other key not listed above
+                    // is named by the standard KeysConverter.
+                    retVal += GetKeySign(restKey, hasShift) ?? converter.ConvertToString(restKey);
                     break;
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns the sign that names a digit or punctuation key, or null for any other key.
+        /// </summary>
+        private string GetKeySign(Keys restKey, bool hasShift)
+        {
+            string usSigns;
+            if (!usKeySigns.TryGetValue(restKey, out usSigns))
+                return null;
+
+            // Without Shift a digit key is always known by its digit, even on layouts such as the
+            // French one, where the plain key types another sign.
+            if (!hasShift && restKey >= Keys.D0 && restKey <= Keys.D9)
+                return usSigns.Substring(0, 1);
+
+            return GetLayoutSign(restKey, hasShift) ?? usSigns.Substring(hasShift ? 1 : 0, 1);
+        }
+
+        /// <summary>
+        /// Asks the keyboard layout which character the key types. Returns null when that is not
+        /// exactly one printable character.
+        /// </summary>
+        private string GetLayoutSign(Keys restKey, bool hasShift)
+        {
+            // Only Shift goes into the key state; with Ctrl the layout would give control
+            // characters.
+            byte[] keyState = new byte[256];
+            if (hasShift)
+                keyState[(int)Keys.ShiftKey] = 0x80;
+
+            char[] buffer = new char[8];
+            uint scanCode = MapVirtualKeyEx((uint)restKey, 0, shortcutLayout);
+            int length = ToUnicodeEx((uint)restKey, scanCode, keyState, buffer, buffer.Length, 0, shortcutLayout);
+            if (length < 0)
+            {
+                // A dead key: the buffer holds its accent, but the accent also stays pending.
+                // Translating a space uses it up, so it cannot combine with the next key.
+                uint spaceScanCode = MapVirtualKeyEx((uint)Keys.Space, 0, shortcutLayout);
+                char[] pending = new char[8];
+                ToUnicodeEx((uint)Keys.Space, spaceScanCode, new byte[256], pending, pending.Length, 0, shortcutLayout);
+            }
+
+            if (Math.Abs(length) != 1 || char.IsControl(buffer[0]) || char.IsWhiteSpace(buffer[0]))
+                return null;
+
+            // Letters on punctuation keys are shown as capitals, like the other letter keys. With
+            // Shift the character is shown exactly as the layout types it.
+            char sign = hasShift ? buffer[0] : char.ToUpper(buffer[0]);
+            return sign.ToString();
         }
 
         /// <summary>
@@ -487,6 +601,8 @@
             {
                 chartDisplay.SetInputLanguage();
             }
+            // The same key can carry another sign on the new keyboard layout.
+            RefreshShortcutTexts(e.InputLanguage);
             base.OnInputLanguageChanged(e);
         }
     }
